When a float32 type's metadata carries a step size of 0, the import keeps that 0, so stepping such a parameter can never change its value. An imported zero step should become the smallest change visible at the parameter's number of decimals. Non-zero steps must stay as supplied.

ImportFromMetaModel copies step_size straight into StepSize. Zero is what a numeric field holds when nobody fills it in, and as a step it is useless: adding it any number of times leaves the value where it was. Elsewhere in the program, MetaProtoImporter already treats a step_size of 0 as missing and uses 1, and the text export reads StepSize from this type, so the raw 0 travels beyond the import.

A flat 1 is the obvious substitute, but it suits a float badly. A parameter shown with two decimals may well have a range narrower than 1, and a single step would then jump across all of it. The type already knows its precision through Float32Kind, which is assigned just before the step, so I derive the fallback from that: 0.1 for OneDecimal, down to 0.0001 for FourDecimals. NoDecimals and any kind the enum does not define get 1, which agrees with the other importer's choice. The mapping belongs next to the formatting code, since both have to follow the same set of kinds.

With step_size 0 and TwoDecimals, StepSize is 0 today and becomes 0.01. With step_size 0.5 and the same kind it is 0.5 both before and after. Only an exact 0 is replaced; a negative step is odd, but it is still a supplied value, so I leave it alone. The fallback belongs in the import and not in the property setter, because code that deliberately assigns 0 to StepSize should read 0 back.

MetaTypeFactory assigns Float32Kind again after the import, but from the same f32_kind, so the derived step still matches. The visible consequence is that consumers of an imported type, the text export included, now see the fallback where they saw 0. Tests should pin a zero step for each kind, one undefined kind value giving 1, and a non-zero step passing through untouched.

@@ -58,7 +58,8 @@
                 // The kind value is cast directly, so a value not defined in Float32Kind falls
                 // back to default formatting in FormatFloat.
                 this.Float32Kind = (Float32Kind)typeF32.f32_kind;
-                this.StepSize = typeF32.step_size;
+                // A step of 0 could never change the value, so it is treated as not supplied.
+                this.StepSize = typeF32.step_size == 0 ? SmallestVisibleStep(this.Float32Kind) : typeF32.step_size;
                 this.TargetScale = typeF32.target_scale;
             }
         }
@@ -129,6 +130,26 @@
             }
             return form;
         }
+
+        /// <summary>
+        /// Smallest step that shows with the decimals of the given kind; 1 for an unmatched kind.
+        /// </summary>
+        private static Single SmallestVisibleStep(Float32Kind kind)
+        {
+            switch (kind)
+            {
+                case Float32Kind.OneDecimal:
+                    return 0.1f;
+                case Float32Kind.TwoDecimals:
+                    return 0.01f;
+                case Float32Kind.ThreeDecimals:
+                    return 0.001f;
+                case Float32Kind.FourDecimals:
+                    return 0.0001f;
+                default:
+                    return 1f; //NoDecimals and unmatched kinds
+            }
+        }
         /// <summary>
         /// Gets or sets the unit 
         /// </summary>
